The settings popup's grow and shrink animation runs as a repeating timer, 25 ticks a second when showing and 50 when hiding. Every tick does more engine work than it needs to. It looks up the canvas transform again, switches the canvas on again even though it is already on, and works out the same scale product twice. The show step also keeps testing later conditions after one has already matched. Each tick should do only the work it needs, and the popup should look and time exactly as it does now.

Right now TriggerPopup and UntriggerPopup schedule ShowPopup every 0.04 s and HidePopup every 0.02 s with InvokeRepeating. ShowPopup sets popup.enabled = true on every tick. It then tests popupanimatestep against 11, 11 and 12 one after another, and whichever branch applies writes popup.transform.localScale. HidePopup does the same kind of thing: it enables the canvas each tick, and for any step up to 10 it writes the scale through popup.transform. A whole show takes 13 ticks and a hide takes 11.

The waste comes from how these steps were written, not from what they compute. popup.transform is an engine property read, and it is read again on every tick for an object whose transform never changes. Setting popup.enabled to true when it is already true is another call into the engine that does nothing useful after the first tick. It is probably cheap, but it is paid on every tick. In ShowPopup the three conditions are exclusive, yet all three are checked, and the scale product popupscalerstep * popupanimatestep is written out twice inside each Vector3 constructor.

I will look up the transform once, in a new Awake, and keep it in a private popupTransform field. Awake runs before any Start, and so before any button can call TriggerPopup. That makes it a safer place than Start, with no null fallback needed inside the tick. Both steps will then write the scale through a small private SetPopupScale helper. The helper takes one float and builds the uniform Vector3 with z at 1, so each tick works out the scale once. The canvas is switched on only when it is not already on. In ShowPopup the three tests become an if / else if / else if chain, so once one matches the rest are skipped.

Another option the code suggests is to drop InvokeRepeating and its string dispatch and run a coroutine instead. I am not doing that. ShowPopup and HidePopup are public, so they may be wired up as UI callbacks, and both CancelInvoke calls in UntriggerPopup rely on the name-based scheduling. A coroutine would change when each frame of the animation lands and how the cancelling works. The aim is the same visual result for less work per tick, not a new scheduler.

Behaviour has to stay exactly the same. In ShowPopup, step 5 gives 0.1 × 5 = 0.5 today, and with the new lines it works out scale once as 0.5 and writes (0.5, 0.5, 1). Step 11 gives 1.1 − 0.05 = 1.05 in both versions, because the new code subtracts popupscalerstep / 2 from the same product. Step 12 writes (1, 1, 1) and cancels ShowPopup, as before. In HidePopup, step 10 starts at full scale, and step 0 writes a scale of zero, cancels the timer and disables the canvas, after which the counter drops to −1 exactly as now.

One edge case needs care. EraseScores sets popup.enabled = false, and it could do that while HidePopup is still running. Today the next tick would switch the canvas back on. The new check, which enables the canvas only when it is off, does the same. The only difference is that a tick where it is already on no longer makes the redundant call. The values written at each step do not change, and nor do the intervals, the counter updates or the cancel points. popupscalerstep is still set to 0.1f at the top of each step, so nothing that reads it later is affected.

The existing comments still describe the scale sequence correctly. I will keep them and add short notes on the cached transform and on enabling the canvas only once. No names that other code may use change. SettingsManager, its public methods and its serialized fields all stay as they are. The class is looked up by type under the "Settings" key elsewhere in the program, and the inspector wiring depends on those fields.

A test should step ShowPopup by hand and check that localScale is (0, 0, 1) at step 0, (1.05, 1.05, 1) at step 11 and (1, 1, 1) at step 12. It should also check that the popup canvas is enabled from the first tick on. For HidePopup it should start at 10 and confirm that the scale reaches zero, the canvas ends disabled and popupanimatestep finishes at −1.

@@ -21,6 +21,14 @@
     /// </summary>
     private int popupanimatestep;
     private float popupscalerstep;
+    // Looked up once in Awake so the animation steps do not fetch the popup's transform on
+    // every tick.
+    private Transform popupTransform;
+
+    void Awake ()
+    {
+        popupTransform = popup.transform;
+    }
 
     // Use this for initialization
     void Start ()
@@ -72,14 +80,16 @@
 
         popupscalerstep = 0.1f;
 
-        popup.enabled = true;
+        // The canvas only needs switching on once; later ticks leave it alone.
+        if (!popup.enabled) popup.enabled = true;
         // Steps 0 to 10 grow the scale from 0.0 to 1.0; step 11 gives 1.1 − 0.05 = 1.05, a slight
         // overshoot, and step 12 settles at 1 and stops.
-        if (popupanimatestep < 11) popup.transform.localScale = new Vector3(popupscalerstep * popupanimatestep, popupscalerstep * popupanimatestep, 1);
-        if (popupanimatestep == 11) popup.transform.localScale = new Vector3(popupscalerstep * popupanimatestep-popupscalerstep/2, popupscalerstep * popupanimatestep - popupscalerstep / 2, 1);
-        if (popupanimatestep == 12)
-        {
-            popup.transform.localScale = new Vector3(1, 1, 1);
+        float scale = popupscalerstep * popupanimatestep;
+        if (popupanimatestep < 11) SetPopupScale(scale);
+        else if (popupanimatestep == 11) SetPopupScale(scale - popupscalerstep / 2);
+        else if (popupanimatestep == 12)
+        {
+            SetPopupScale(1);
             CancelInvoke("ShowPopup");
         }
         popupanimatestep += 1;
@@ -90,16 +100,22 @@
 
         popupscalerstep = 0.1f;
 
-        popup.enabled = true;
+        if (!popup.enabled) popup.enabled = true;
         // Shrinks by 0.1 every 0.02 s, twice the show rate; at step 0 the scale is zero, the loop
         // stops and the canvas is hidden.
-        if (popupanimatestep <= 10) popup.transform.localScale = new Vector3(popupscalerstep * popupanimatestep, popupscalerstep * popupanimatestep, 1);
+        if (popupanimatestep <= 10) SetPopupScale(popupscalerstep * popupanimatestep);
         if (popupanimatestep == 0)
         {
             CancelInvoke("HidePopup");
             popup.enabled = false;
         }
         popupanimatestep -= 1;
+    }
+
+    // Writes a uniform x/y scale through the cached transform, keeping z at 1.
+    private void SetPopupScale(float scale)
+    {
+        popupTransform.localScale = new Vector3(scale, scale, 1);
     }
 
 	public void Website()
